Every setter in rptControlGlobaldeInventarios repeats its own property's name as quoted text when it announces a change. Nothing ties that text to the property, so a rename or a typo compiles cleanly and announces the wrong name. Each name should be stated so the compiler checks it against the property. The announced names and the timing of the announcements must stay exactly as they are.

Each of the nineteen setters here does two things: it stores the incoming value in its backing field, then calls RaisePropertyChange with the property's name in quotes. The name is therefore written twice, once in the declaration and once as text that the compiler never compares with it. The header comment admits this, saying that renaming a property without editing its literal leaves the two out of step. Names such as Ordenado1, Ordenado2 and Ordenado3 make a copying slip easy to commit and hard to spot.

I want the second mention to be a real reference to the property, and nameof gives exactly that. It is evaluated at compile time and yields the simple identifier, so the argument reaching RaisePropertyChange is the same string as now. The other route these repetitive setters suggest is a generic helper that takes the field by reference and picks up the caller's name. It would shorten each setter a little, but it adds a new method and one more call between the property and the base class, for a problem that lies only in the quoted name. I prefer to leave the store-then-announce shape of each setter readable as it stands.

Take Ordenado1 set to 2. Today the field becomes 2 and RaisePropertyChange receives "Ordenado1"; with nameof(Ordenado1) the field becomes 2 and the call receives the same "Ordenado1". The difference shows on a rename. If someone renames Ordenado1 to OrdenPrincipal by hand and forgets the setter's call, the present code still builds and goes on announcing "Ordenado1", so anything listening for the new name probably never refreshes. With nameof the stale reference fails to compile, and a rename tool that understands C# updates it along with the declaration.

All the setters should move together, because a mix of quoted and checked names would leave the same trap in some of them and make the header comment only half true. That comment has to change too, since it describes literals and the risk they carry. Its remark that setters never compare against the old value stays correct: assigning 2 to Ordenado1 twice still makes two calls, and I am not adding an equality check. Replacing LineasFiltro still announces the property, with the same name. One limit remains: bindings written as text in view markup, if there are any, are not covered by nameof and still need attention during a rename.

The one requirement is a compiler that supports C# 6, which I should confirm for this project before merging; no new import is needed. A test should assign every property once and check that the announced name equals the property's name, which pins the strings that listeners probably depend on. It should also assign the same value twice to one property, say SaltoCuenta, and expect two announcements, so that nobody mistakes this cleanup for a change in when notifications happen.

@@ -2,8 +2,8 @@
  * Holds the filter and layout choices for the global inventory control report as bindable
  * properties, and declares an observable collection type for sets of them. Each setter stores the
  * value and then calls RaisePropertyChange from the PropertyChange base, passing the property's
- * name as a literal string. Renaming a property without also editing its literal leaves the passed
- * name out of step with the property. Setters never compare against the old value, so assigning
+ * name through nameof. Renaming a property without also updating its nameof does not compile, so
+ * the two stay in step. Setters never compare against the old value, so assigning
  * the same value still makes the call. No property validates or adjusts another, and the class
  * does no filtering itself.
  */
@@ -31,7 +31,7 @@
         public string NombreReporte
         {
             get { return _nombreReporte; }
-            set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); }
+            set { _nombreReporte = value; RaisePropertyChange(nameof(NombreReporte)); }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         public System.DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set { _fechaInicio = value; RaisePropertyChange(nameof(FechaInicio)); }
         }
 
 
@@ -56,7 +56,7 @@
         public System.DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { _fechaFin = value; RaisePropertyChange(nameof(FechaFin)); }
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
         public int Ordenado1
         {
             get { return _ordenado1; }
-            set { _ordenado1 = value; RaisePropertyChange("Ordenado1"); }
+            set { _ordenado1 = value; RaisePropertyChange(nameof(Ordenado1)); }
         }
 
         private int _ordenado2;
@@ -76,7 +76,7 @@
         public int Ordenado2
         {
             get { return _ordenado2; }
-            set { _ordenado2 = value; RaisePropertyChange("Ordenado2"); }
+            set { _ordenado2 = value; RaisePropertyChange(nameof(Ordenado2)); }
         }
 
 
@@ -85,7 +85,7 @@
         public int Ordenado3
         {
             get { return _ordenado3; }
-            set { _ordenado3 = value; RaisePropertyChange("Ordenado3"); }
+            set { _ordenado3 = value; RaisePropertyChange(nameof(Ordenado3)); }
         }
 
 
@@ -98,7 +98,7 @@
         public bool SaltoCategoria
         {
             get { return _saltoCategoria; }
-            set { _saltoCategoria = value; RaisePropertyChange("SaltoCategoria"); }
+            set { _saltoCategoria = value; RaisePropertyChange(nameof(SaltoCategoria)); }
         }
 
         private bool _saltoCuenta;
@@ -106,7 +106,7 @@
         public bool SaltoCuenta
         {
             get { return _saltoCuenta; }
-            set { _saltoCuenta = value; RaisePropertyChange("SaltoCuenta"); }
+            set { _saltoCuenta = value; RaisePropertyChange(nameof(SaltoCuenta)); }
         }
 
         private bool _totalizadoEntradaSalida;
@@ -114,7 +114,7 @@
         public bool TotalizadoEntradaSalida
         {
             get { return _totalizadoEntradaSalida; }
-            set { _totalizadoEntradaSalida = value; RaisePropertyChange("TotalizadoEntradaSalida"); }
+            set { _totalizadoEntradaSalida = value; RaisePropertyChange(nameof(TotalizadoEntradaSalida)); }
         }
 
         private bool _saltoEmpresaSucursal;
@@ -122,7 +122,7 @@
         public bool SaltoEmpresaSucursal
         {
             get { return _saltoEmpresaSucursal; }
-            set { _saltoEmpresaSucursal = value; RaisePropertyChange("SaltoEmpresaSucursal"); }
+            set { _saltoEmpresaSucursal = value; RaisePropertyChange(nameof(SaltoEmpresaSucursal)); }
         }
 
         /// <summary>
@@ -136,7 +136,7 @@
         public string Empresa
         {
             get { return _empresa; }
-            set { _empresa = value; RaisePropertyChange("Empresa"); }
+            set { _empresa = value; RaisePropertyChange(nameof(Empresa)); }
         }
 
         #region Sucursal
@@ -145,7 +145,7 @@
         public string Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; RaisePropertyChange("Sucursal"); }
+            set { _sucursal = value; RaisePropertyChange(nameof(Sucursal)); }
         }
 
         #endregion
@@ -156,7 +156,7 @@
         public string Cuenta
         {
             get { return _cuenta; }
-            set { _cuenta = value; RaisePropertyChange("Cuenta"); }
+            set { _cuenta = value; RaisePropertyChange(nameof(Cuenta)); }
         }
 
         #endregion
@@ -167,7 +167,7 @@
         public string Linea
         {
             get { return _linea; }
-            set { _linea = value; RaisePropertyChange("Linea"); }
+            set { _linea = value; RaisePropertyChange(nameof(Linea)); }
         }
 
         #endregion
@@ -181,7 +181,7 @@
         public string Sublinea
         {
             get { return _sublinea; }
-            set { _sublinea = value; RaisePropertyChange("Sublinea"); }
+            set { _sublinea = value; RaisePropertyChange(nameof(Sublinea)); }
         }
 
         #endregion
@@ -192,7 +192,7 @@
         public string Articulo
         {
             get { return _articulo; }
-            set { _articulo = value; RaisePropertyChange("Articulo"); }
+            set { _articulo = value; RaisePropertyChange(nameof(Articulo)); }
         }
 
         #endregion
@@ -206,7 +206,7 @@
         public string Concepto
         {
             get { return _concepto; }
-            set { _concepto = value; RaisePropertyChange("Concepto"); }
+            set { _concepto = value; RaisePropertyChange(nameof(Concepto)); }
         }
 
         #endregion
@@ -220,7 +220,7 @@
         public string Categoria
         {
             get { return _categoria; }
-            set { _categoria = value; RaisePropertyChange("Categoria"); }
+            set { _categoria = value; RaisePropertyChange(nameof(Categoria)); }
         }
 
         #endregion
@@ -234,7 +234,7 @@
         public List<string> LineasFiltro
         {
             get { return _lineasFiltro; }
-            set { _lineasFiltro = value; RaisePropertyChange("LineasFiltro"); }
+            set { _lineasFiltro = value; RaisePropertyChange(nameof(LineasFiltro)); }
         }
 
         #endregion
